Editing a dimension can leave two openings on one wall on top of each other. When the edit slides openings, only the wall ends stop them, so a door can land on a window that is not moving or jump past it. When the edit stretches or shortens a wall, each opening is fitted on its own, and several can end up at the same spot. Moving openings should stop at the next resting one. Openings on a resized wall should keep their order and stay clear of each other while they fit. Openings that already overlap should behave as today.

There are two ways an edited dimension repositions openings here, and neither looks at the other openings on the wall. In ResizeChainBasedOnEditedDim the pulled openings share one delta, clamped between minDelta and maxDelta. Those two bounds come only from the room each pulled opening has towards the wall ends. In ProcessWallResizeResult each opening is clamped to the range from 0 to allowedMax and written back at once, before the next one is considered.

The sliding case is easy to work through. Take an axisSpan of 500, a pulled opening at 100 with width 80, and a resting one at 250 with width 80. The wall ends allow any delta from -100 to 320, so a requested 120 passes untouched and the pulled opening lands at 220. It then covers 220 to 300 and overlaps its neighbour by 50. A requested 250 would carry it clean over the neighbour to 350, which silently changes the order along the wall.

The resize case fails more quietly. Suppose a wall shrinks to a span of 250 and holds two openings of width 80 whose adjusted distances are 200 and 300. allowedMax is 170 for both, so both finish at 170, exactly stacked. It also happens without the wall end being reached: adjusted distances of 100 and 150 on a wall of 350 overlap by 30, because the choice between holding position and following the moved end is made separately for each opening.

For the slide I want the group to stop at the first opening that is not part of it. The alternative is to push the resting opening along, but then a dimension edit would move something the chain deliberately left out, and that opening may have followers and dimensions of its own. Stopping is also what the wall ends already do, so the user meets one consistent rule: the value is reached as far as there is room. The summary has to say so, since it currently promises that the dimension reaches editedDim.Value.

I keep the clamp against the wall ends as it is and shorten its result afterwards, instead of folding the neighbours into minDelta and maxDelta. Math.Clamp throws when the lower bound is above the upper one, and an opening that already sticks out past the end of the wall gives a negative maxDelta. A resting neighbour just before it could lift minDelta above that and create an exception that does not occur today. Shortening towards zero cannot do that: the outcome always lies between zero and the shift the wall allows.

The gap is measured only in the direction of travel. For a positive shift it is the resting start minus the pulled end, otherwise the pulled start minus the resting end. An opening behind the group gives a clearly negative gap and is ignored, and so is one that already overlaps. I want the second exemption, because a user who has such a pair must still be able to drag it apart. With the numbers above the gap is 70, so both the 120 and the 250 become 70 and the opening stops at 170, touching its neighbour.

Rounding needs some care. The shared delta is rounded to 0.1, and rounding up after limiting could eat into the neighbour, so a limited shift is taken down to the lower tenth, with a tiny allowance for floating-point noise in the subtraction. When no neighbour limits the shift, the value reaches Math.Round exactly as before. If the openings already touch, the limited shift is 0 and the existing check for less than 0.1 returns without moving anything. I treat an overlap of up to 0.1 as contact, since stored distances are themselves rounded to that step.

The resize case cannot simply stop, because the wall has already changed length and some opening has to give way. So all targets must be known before any opening is written. I split the loop in two: the first pass works out each target with the same clamp and rounding as now, then collisions are settled, and the second pass assigns distances and brings dimensions and followers along. Both passes run in the order of line.Openings, so the order of the side effects does not change.

The next question is who yields. A fixed sweep from the start would be simplest, but it would push away openings that follow a moving wall end. I sweep in the direction that end travels instead. If the end node moves, that is towards the end when the wall grows and towards the start when it shrinks; if the start node moves, it is the reverse. An opening carried by the moving end therefore holds its place and pushes what lies ahead of it. A second sweep the other way brings everything back inside the span.

With targets 100 and 150 on the wall of 350, where the end moved inwards, the sweep runs towards the start: the opening at 150 stays and the one at 100 goes to 70. With both at 170 on the wall of 250, the one that was further along stays at 170 and the other goes to 90. The order comes from the distances before the resize, so a target that has leapt over a neighbour also counts as a collision and is undone.

Two situations are left exactly as they are. If the widths add up to more than the new span, no arrangement is free of overlap, and the individually clamped positions are as good as any. If the openings on the wall already overlapped before the resize, the layout may be intentional, and prising it apart during an unrelated edit would be a surprise. The settling step also returns at once when the targets do not collide, so an ordinary resize gives the same distances as now.

The later steps of the resize keep working from the final distance. preservedDist is still computed from the distance before assignment, so an opening that would have stayed put but is pushed from 100 to 70 yields an actualOpeningDx of -30, and its attached dimension endpoints shift by that amount along the wall. Arc walls hand finalDist minus oldDist to ProcessFollowerDrag as before, which now includes any push. The signatures of both resize methods stay the same, so the calls to them need nothing new.

One thing still has to be checked. ProcessFollowerDrag may itself move an opening on the same wall. In a slide, such a follower counts as resting and could stop the group early, which is cautious but perhaps tighter than necessary. On a resized arc wall the second pass reads oldDist just before writing, so the shift handed on is measured from wherever the opening is at that moment, and the planned target wins.

Tests should pin the slide stopping at 170 in both directions of reasoning: a mirrored case with a negative shift, and a shift smaller than the gap that passes unchanged. For the resize they should cover the 90 and 170 result, the 70 and 150 result with its endpoint shift, a moving start node, and a growing wall where a carried opening would have passed another. Two more should hold the exemptions in place: openings too wide for the new span, and a pair that overlaps beforehand.

@@ -4,8 +4,9 @@
  * graphs whose vertices are element ids and whose edges come from dimensions and, for node moves,
  * from walls. They flood these graphs breadth-first to split the elements into a side that stays
  * and a side that moves. After the move, opening distances, auto dimensions, follower elements and
- * dimension endpoints are brought back in line. A helper at the end removes a line from the
- * project, clears constraint references to it and optionally patches closed contours.
+ * dimension endpoints are brought back in line. Neither path lets openings that are clear of each
+ * other run into one another while their wall has room for them. A helper at the end removes a
+ * line from the project, clears constraint references to it and optionally patches closed contours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     {
         #region ==================== DIMENSION CHAIN LOGIC ====================
 
+        // Opening distances are stored in steps of 0.1, so an overlap up to this size counts as
+        // two openings touching.
+        private const double OpeningOverlapTolerance = 0.1;
+
         /// <summary>
         /// Slides the openings of one wall so the edited dimension reaches editedDim.Value; wall
-        /// nodes are never moved here. Both StartElementId and EndElementId of editedDim must have
-        /// values, because Nullable.Value throws on an empty one.
+        /// nodes are never moved here. The slide stops early at a wall end or against an opening
+        /// that is not pulled along, so the value may not be reached in full. Both StartElementId
+        /// and EndElementId of editedDim must have values, because Nullable.Value throws on an
+        /// empty one.
         /// </summary>
         private void ResizeChainBasedOnEditedDim(DimensionModel editedDim, ProjectDocument project, OpeningModel draggedOpening, LineModel draggedLine, OpeningModel cascadedDraggedOpening, LineModel cascadedDraggedLine, double sp, double ep, double normSign)
         {
@@ -150,17 +157,22 @@
             double minDelta = double.MinValue;
             double maxDelta = double.MaxValue;
 
-            // The allowed shift is the intersection of each opening's room: for axisSpan 500 and
-            // an opening at 100 with width 80, delta must lie in [-100, 320].
+            // The shift allowed by the wall ends is the intersection of each opening's room: for
+            // axisSpan 500 and an opening at 100 with width 80, delta must lie in [-100, 320].
             foreach (var o in openingsToPull)
             {
                 minDelta = Math.Max(minDelta, -o.DistanceFromStart);
                 maxDelta = Math.Min(maxDelta, axisSpan - o.Width - o.DistanceFromStart);
             }
 
+            // The wall ends limit the shift first; openings that are not pulled can only shorten
+            // it further.
+            double wallLimitedDelta = Math.Clamp(delta, minDelta, maxDelta);
+            double freeDelta = LimitSlideByRestingOpenings(chainOpenings.Values, openingsToPull, wallLimitedDelta);
+
             // One shared clamped delta, rounded to 0.1, moves every pulled opening by the same
             // amount, so their spacing to each other is kept.
-            double clampedDelta = Math.Round(Math.Clamp(delta, minDelta, maxDelta), 1);
+            double clampedDelta = Math.Round(freeDelta, 1);
             if (Math.Abs(clampedDelta) < 0.1) return;
 
             foreach (var o in openingsToPull)
@@ -187,6 +199,41 @@
         }
 
         /// <summary>
+        /// Shortens a shared shift so that no pulled opening runs into, or jumps past, an opening
+        /// of the same wall that stays where it is. The result keeps the sign of shift and is never
+        /// larger. Example: a pulled opening at 100 with width 80 and a resting one at 250 leave a
+        /// gap of 70, so a shift of 120 becomes 70.
+        /// </summary>
+        private static double LimitSlideByRestingOpenings(IEnumerable<OpeningModel> wallOpenings, List<OpeningModel> pulledOpenings, double shift)
+        {
+            var pulledIds = new HashSet<Guid>(pulledOpenings.Select(o => o.Id));
+            double limit = Math.Abs(shift);
+
+            foreach (var resting in wallOpenings)
+            {
+                if (pulledIds.Contains(resting.Id)) continue;
+
+                foreach (var pulled in pulledOpenings)
+                {
+                    double gap = shift > 0
+                        ? resting.DistanceFromStart - (pulled.DistanceFromStart + pulled.Width)
+                        : pulled.DistanceFromStart - (resting.DistanceFromStart + resting.Width);
+
+                    // A clearly negative gap means the resting opening lies behind the movement or
+                    // overlaps already; neither may block the slide.
+                    if (gap < -OpeningOverlapTolerance) continue;
+                    limit = Math.Min(limit, Math.Max(0, gap));
+                }
+            }
+
+            if (limit >= Math.Abs(shift)) return shift;
+
+            // Rounding down to 0.1 keeps the caller's rounding from eating into the neighbor; the
+            // small addend absorbs floating-point noise in the gap.
+            return Math.Sign(shift) * Math.Floor(limit * 10 + 1e-6) / 10;
+        }
+
+        /// <summary>
         /// Gets the along-axis change of the moving point p, relative to fixed point p0, that makes
         /// |p - p0| equal targetLen while keeping the perpendicular offset. tDot is the along-axis
         /// separation and dHypSq is the squared perpendicular offset. Example: p0 (0,0), p (30,40),
@@ -288,7 +335,7 @@
         /// <summary>
         /// Moves plan nodes rather than openings: one side of the edited element's chain is
         /// translated by (dx, dy) times sign or its opposite. Walls with one moving end stretch,
-        /// and their openings are then repositioned.
+        /// and their openings are then repositioned without running into each other.
         /// </summary>
         private void ResizeChainBasedOnEditedElement(DimensionModel editedDim, ProjectDocument project, List<LineModel> allLines, double dx, double dy, double sign)
         {
@@ -461,7 +508,8 @@
         /// <summary>
         /// For each stretched wall, decides per opening whether it keeps its world position or
         /// follows the moved end. The choice depends on which end's rigid group its dimensions
-        /// connect to.
+        /// connect to. Openings that would collide as a result are pushed apart before any of them
+        /// is moved.
         /// </summary>
         private void ProcessWallResizeResult(ProjectDocument p, List<(LineModel Line, double PreviousSpan, bool StartMoved, bool EndMoved)> resizedWalls, Dictionary<Guid, HashSet<Guid>> chainGraph)
         {
@@ -489,13 +537,15 @@
                 var startLock = GetConnectedComponent(line.StartNodeId, chainGraph);
                 var endLock = GetConnectedComponent(line.EndNodeId, chainGraph);
 
-                foreach (var op in line.Openings)
-                {
+                // All targets are worked out first, because collisions can only be settled once
+                // every opening's wish is known.
+                var openings = line.Openings.ToList();
+                var targets = new double[openings.Count];
+
+                for (int i = 0; i < openings.Count; i++)
+                {
+                    var op = openings[i];
                     double oldDist = op.DistanceFromStart;
-                    // preservedDist is the distance that keeps the opening fixed in the world.
-                    // When the start moved outward by wallDelta, the distance must grow by the
-                    // same amount; when the end moved, it stays unchanged.
-                    double preservedDist = startMoved ? oldDist + wallDelta : oldDist;
                     bool autoDimAtStart = false;
                     bool autoDimAtEnd = false;
 
@@ -532,7 +582,24 @@
                     // The opening is clamped to fit inside the new span, and an opening wider than
                     // the wall is held at 0.
                     double allowedMax = Math.Max(0, newSpan - op.Width);
-                    double finalDist = Math.Round(Math.Clamp(adjustedDist, 0, allowedMax), 1);
+                    targets[i] = Math.Round(Math.Clamp(adjustedDist, 0, allowedMax), 1);
+                }
+
+                // Openings are pushed the way the moving wall end travels: a growing wall pushes
+                // toward the end when its end node moved and toward the start when its start node
+                // moved, and a shrinking wall does the opposite.
+                bool pushTowardEnd = endMoved ? wallDelta > 0 : wallDelta < 0;
+                ResolveOpeningOverlaps(openings, targets, newSpan, pushTowardEnd);
+
+                for (int i = 0; i < openings.Count; i++)
+                {
+                    var op = openings[i];
+                    double oldDist = op.DistanceFromStart;
+                    // preservedDist is the distance that keeps the opening fixed in the world.
+                    // When the start moved outward by wallDelta, the distance must grow by the
+                    // same amount; when the end moved, it stays unchanged.
+                    double preservedDist = startMoved ? oldDist + wallDelta : oldDist;
+                    double finalDist = targets[i];
                     op.DistanceFromStart = finalDist;
                     SyncAutoDimensionsForElement(op, p);
 
@@ -570,6 +637,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes colliding targets apart while keeping the openings in their current order along
+        /// the wall; targets[i] belongs to openings[i], whose DistanceFromStart must still be the
+        /// old one. Targets stay untouched when nothing collides, when the openings overlapped
+        /// before the resize, or when their widths do not fit into span. Example: span 250 and two
+        /// openings of width 80 both aiming at 170 give 90 and 170 when pushed toward the start.
+        /// </summary>
+        private static void ResolveOpeningOverlaps(List<OpeningModel> openings, double[] targets, double span, bool pushTowardEnd)
+        {
+            int[] order = Enumerable.Range(0, openings.Count).OrderBy(i => openings[i].DistanceFromStart).ToArray();
+            if (!HasOverlapInOrder(openings, order, targets)) return;
+
+            double[] oldDistances = openings.Select(o => o.DistanceFromStart).ToArray();
+            if (HasOverlapInOrder(openings, order, oldDistances) || openings.Sum(o => o.Width) > span) return;
+
+            // The first sweep decides who yields; the second one brings openings that were pushed
+            // past a wall end back inside the span.
+            if (pushTowardEnd)
+            {
+                SweepTowardEnd();
+                SweepTowardStart();
+            }
+            else
+            {
+                SweepTowardStart();
+                SweepTowardEnd();
+            }
+
+            for (int i = 0; i < targets.Length; i++) targets[i] = Math.Round(targets[i], 1);
+
+            void SweepTowardEnd()
+            {
+                double lowest = 0;
+                for (int k = 0; k < order.Length; k++)
+                {
+                    int index = order[k];
+                    targets[index] = Math.Max(targets[index], lowest);
+                    lowest = targets[index] + openings[index].Width;
+                }
+            }
+
+            void SweepTowardStart()
+            {
+                double highest = span;
+                for (int k = order.Length - 1; k >= 0; k--)
+                {
+                    int index = order[k];
+                    targets[index] = Math.Min(targets[index], highest - openings[index].Width);
+                    highest = targets[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any opening, placed at its distance, reaches past the start of the next
+        /// one in the given order. An opening that has jumped over its successor counts as well.
+        /// </summary>
+        private static bool HasOverlapInOrder(List<OpeningModel> openings, int[] order, double[] distances)
+        {
+            for (int k = 1; k < order.Length; k++)
+            {
+                double previousEnd = distances[order[k - 1]] + openings[order[k - 1]].Width;
+                if (previousEnd - distances[order[k]] > OpeningOverlapTolerance) return true;
+            }
+            return false;
         }
 
         /// <summary>
